When XP is gained while the level panel is hidden, the gain is thrown away. Nothing is counted, so no credit is awarded for a level reached or for a multiple of 100 XP. The level, XP and rank labels keep their old values, and LevelComplete never fires, which leaves whatever waits for it (the menu's game-over step) hanging. The check also misses other cases where the display cannot start its count-up, such as a hidden grandparent. A hidden display should still apply the whole gain immediately, with the same credits, final labels and completion event as the visible count-up.

Today `gainXP` starts the `updateXPDisplay` coroutine only if `transform.parent.gameObject.activeSelf` is true. When that check fails, the method does nothing. The comment above it says this on purpose: the count-up is skipped entirely while the parent panel is hidden. That skip drops more than the animation, because the coroutine is where the gain actually has effects.

Inside the count-up loop, each point of XP can cross a level threshold. When it does, `AddCredit(1)` is raised and the next threshold and rank are fetched through `GetNextLevel` and `GetNextRank`. A point that lands on a multiple of 100 raises `AddCredit(1)` as well. After the loop, the labels and the next-credit text are set, and once the half-second pause ends `LevelComplete` fires. The program's player-progress code subscribes `addCredit` to `AddCredit`, and the menu subscribes `gameOver` to `LevelComplete`. When the coroutine never starts, the player probably never receives the credits earned by that gain, and the menu's game-over step never runs.

Take an example: level 3, 48 XP of a 50 threshold, a gain of 3, and `GetNextLevel(4)` returning a positive 120. With the panel visible, the count-up goes to 49, reaches 50, levels up to 4 with XP reset to 0 and the next threshold 120, grants one credit, ends at 1, and fires `LevelComplete`. With the panel hidden, the present code produces no credit, no label change and no event. The labels still read level 3 and 48/50.

The check has a second weakness. It only asks whether the direct parent is active. `StartCoroutine` needs the component's own game object to be active in the hierarchy. If the display object itself is inactive, or some ancestor above the parent is, the check passes and `StartCoroutine` is called on an inactive object, which Unity rejects. The right question is `gameObject.activeInHierarchy`. It is false whenever the parent panel is hidden, so the case the old comment describes is still covered, and the other cases are caught too.

The fix therefore has two parts. The visible branch keeps starting the coroutine unchanged, now guarded by `activeInHierarchy`. The hidden branch, instead of doing nothing, applies the gain instantly. It walks the same points, takes the same level-ups, raises the same `AddCredit(1)` calls in the same order, writes the same final labels and fires `LevelComplete`. It plays no sounds and has no pauses, since nobody can see or hear a hidden panel, and a plain method cannot wait anyway.

One alternative would be to make the panel active just long enough to run the coroutine. That would flash UI the game chose to hide and would still depend on the object staying active for several seconds. Another would be to raise a single `AddCredit(n)` with the total. Raising one credit per event keeps the handler's contract exactly as the count-up uses it, because the player-progress side probably does per-call work such as saving. For the same reason, rank and threshold lookups keep their order: `GetNextLevel` for the new level first, then `GetNextRank`, then the credit.

The instant path must not drift from the count-up in what counts as a level-up, so I pull the condition into one small helper, `reachesNextLevel`. Both loops then ask the same question. The helper returns exactly what the coroutine tests now: `xpAmount == nextLevel && GetNextLevel(playerLevel + 1) > 0`. The behaviour on the last level is therefore kept as it is. When no further threshold exists, XP keeps growing and the `% 100` branch keeps granting credits. I am deliberately not changing that rule here.

The end of the coroutine sets the level, XP and rank labels and then picks the next-credit text. That text shows `100 - xpAmount % 100` plus " XP UNTIL NEXT CREDIT" when `ObscuredPrefs.GetInt("creditAmount")` is 0, and the card shop prompt otherwise. The instant path needs the same finish, so that block moves into a helper, `showFinalXP`, and the coroutine calls it where the block stood, just before its 0.5 second wait. The texts, the prefs key and the arithmetic stay character for character. The example comment about 230 XP giving 70 moves with the block onto the helper, so it still sits next to the code it describes.

The ordering around the prefs read matters. In the coroutine, `creditAmount` is read after the last `AddCredit` of the gain, so a credit just earned probably switches the text to the shop prompt. The instant path also raises all of its credits before calling `showFinalXP`, so both paths read the saved credit count at the same moment relative to the credits.

Running the example through the new instant path gives 49, then 50 reaches the threshold: level 4, XP 0, threshold 120, rank from `GetNextRank(4)`, and `AddCredit(1)`. The last point leaves 1 XP. The labels read "4" and "1/120 XP" with the new rank. The next-credit label is probably the shop prompt, because a credit was just added, or "99 XP UNTIL NEXT CREDIT" if the saved count is still 0. Then `LevelComplete` fires once. A gain that crosses 100 on a level without a threshold there gives one `AddCredit(1)` at that point, the same as the count-up.

Edge cases follow the count-up. A gain of 0 or less runs no loop iterations and simply writes the labels from the values passed in and fires `LevelComplete`, which is what the coroutine does in that case apart from its one-second and half-second waits. A gain spanning several levels keeps fetching thresholds as it goes, because `nextLevel` is refreshed after each level-up, just as in the coroutine. Writing `Text.text` on inactive components is fine in Unity, so the hidden labels show the right values when the panel reappears.

Some things stay out of scope. A count-up that is already running and gets cut short because its object is later disabled still stops mid-way. That is a different situation from a gain arriving while hidden, and fixing it would mean reworking how the coroutine survives deactivation. I leave it alone, as I do the one-tick lag of the XP text inside the loop.

Callers see no change in signature. `gainXP` is still the private handler subscribed to `PlayerProgress.GainXP`, and the events `LevelComplete`, `GetNextLevel`, `GetNextRank` and `AddCredit` keep their names and delegate types. The observable difference is that a hidden display now raises `AddCredit` and `LevelComplete` and updates its labels, where before it did nothing. The header comment and the comment on `gainXP` both have to say so, because the old "skips the count-up entirely" comment would become false.

A test should pin down that, for the same starting values and gain, the hidden path and the visible path raise the same sequence of `AddCredit(1)` calls, end with the same level, XP, threshold and rank labels, and fire `LevelComplete` exactly once. The 48/50 plus 3 case and a case crossing a multiple of 100 on a level whose next threshold is not positive cover the two credit branches. One further case should have the display object itself inactive under an active parent, to confirm that no coroutine is attempted and the instant path runs instead.

@@ -2,7 +2,8 @@
  * Shows the player's level, XP, rank and the XP left until the next credit. updateXP redraws at
  * once. gainXP instead runs a coroutine that counts the gained XP up one point per tick, asking
  * GetNextLevel and GetNextRank for level thresholds and rank names and raising AddCredit for each
- * credit earned. LevelComplete fires when the count-up ends.
+ * credit earned. LevelComplete fires when the count-up ends. When the display is hidden and cannot
+ * run the coroutine, the gain is applied at once instead, with the same levels, credits and event.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,10 +58,16 @@
 
     void gainXP(int playerLevel, int xpAmount, int nextLevel, string rankName, int xpGained)
     {
-        // Skips the count-up entirely while the parent panel is hidden.
-        if (transform.parent.gameObject.activeSelf)
+        // Counts up on screen only when this display can run a coroutine. While it is hidden (the
+        // parent panel or any other ancestor inactive) the whole gain is applied at once instead, so
+        // the credits are still awarded and LevelComplete still fires.
+        if (gameObject.activeInHierarchy)
         {
             StartCoroutine(updateXPDisplay(playerLevel, xpAmount, nextLevel, rankName, xpGained));
+        }
+        else
+        {
+            applyXPInstantly(playerLevel, xpAmount, nextLevel, rankName, xpGained);
         }
     }
 
@@ -99,7 +106,7 @@
             // Reaching the threshold grants a level and one credit. XP resets to 0 and the next
             // threshold is fetched for the level reached, so the gain can carry across several levels.
             // On the last level (no threshold after it) XP goes on, a credit every 100.
-            if (xpAmount == nextLevel && GetNextLevel(playerLevel + 1) > 0)
+            if (reachesNextLevel(playerLevel, xpAmount, nextLevel))
             {
                 audioManager.levelUpSFX.Play();
                 audioManager.CrowdCheer();
@@ -135,23 +142,62 @@
             }
         }
 
+        showFinalXP(playerLevel, xpAmount, nextLevel, rankName);
+
+        yield return new WaitForSeconds(0.5f);
+        LevelComplete();
+    }
+
+    // A point of XP reaches the next level when it lands on the threshold and a further level
+    // exists after it. The count-up and the instant path both ask this, so they cannot drift apart.
+    bool reachesNextLevel(int playerLevel, int xpAmount, int nextLevel)
+    {
+        return xpAmount == nextLevel && GetNextLevel(playerLevel + 1) > 0;
+    }
+
+    // Applies a gain without the count-up, for when the display is hidden and cannot start a
+    // coroutine. Levels, ranks, credits and the final labels come out as after the count-up, and
+    // LevelComplete still fires, only without the sounds and the pauses.
+    void applyXPInstantly(int playerLevel, int xpAmount, int nextLevel, string rankName, int xpGained)
+    {
+        for (int i = 0; i < xpGained; i++)
+        {
+            xpAmount++;
+
+            if (reachesNextLevel(playerLevel, xpAmount, nextLevel))
+            {
+                playerLevel++;
+                xpAmount = 0;
+                nextLevel = GetNextLevel(playerLevel);
+                rankName = GetNextRank(playerLevel);
+                AddCredit(1);
+            }
+            else if (xpAmount % 100 == 0)
+            {
+                AddCredit(1);
+            }
+        }
+
+        showFinalXP(playerLevel, xpAmount, nextLevel, rankName);
+        LevelComplete();
+    }
+
+    // Shows where a gain ended. Example: ending at 230 XP with no credits saved shows 100 - 30 = 70
+    // XP until the next credit; with any credits saved, the shop prompt shows instead.
+    void showFinalXP(int playerLevel, int xpAmount, int nextLevel, string rankName)
+    {
         level.text = playerLevel.ToString();
         xp.text = xpAmount.ToString() + "/" + nextLevel.ToString() + " XP";
         rank.text = rankName;
 
-        // Example: ending at 230 XP with no credits saved shows 100 - 30 = 70 XP until the next
-        // credit; with any credits saved, the shop prompt shows instead.
         if (ObscuredPrefs.GetInt("creditAmount") == 0)
-        {            
+        {
             nextCredit.text = ((100-(xpAmount%100)).ToString()) + " XP UNTIL NEXT CREDIT";
         }
         else
         {
             nextCredit.text = "TAP TO VISIT THE CARD SHOP!";
         }
-
-        yield return new WaitForSeconds(0.5f);
-        LevelComplete();
     }
 
     void updateCreditText()
